The RTSP client can only answer a password request that is plain Digest with a realm and a nonce. A receiver that asks for Basic authentication, one that lists several challenges in separate WWW-Authenticate lines, or one whose Digest challenge carries qop, opaque or an unquoted algorithm cannot be satisfied. The request is repeated without usable credentials and fails with 401 even though the right password is known. Authentication should work with these receivers too. The exact requests sent to receivers that use plain Digest today must not change.

Today `Request` sends the request once. If the answer is 401, `Password` is set and there is a `WWW-Authenticate` header, it takes `realm` and `nonce` from that header with `attribute` and sends again. `send` adds an `Authorization: Digest` line whenever `nonce` is non-null. That line always has the same shape: username, realm, nonce, uri and a response of md5(md5("iTunes:" + realm + ":" + Password) + ":" + nonce + ":" + md5(method + ":" + uri)). Nothing else about the challenge is read.

This breaks in several ways. First, the response headers go into a dictionary keyed by name, so when a receiver sends two `WWW-Authenticate` lines, say one Basic and one Digest, only the last one survives. Second, a Basic challenge has no nonce. For `Basic realm="x"` the present code sets `nonce` to null, resends with no Authorization line at all, and gets the same 401 again. Third, `attribute` only recognises quoted values. An unquoted `algorithm=MD5` is never seen. If a quote is never closed, `header.IndexOf('"', start)` returns -1 and `Substring` throws instead of the request failing cleanly. Fourth, a Digest challenge with `qop="auth"` expects nc and cnonce in the hash and in the header, and an `opaque` value has to be echoed back. Without them the receiver rejects the answer.

The first fix is in `send`. I keep filling `Headers` exactly as now, so `setup.Headers["Transport"]`, `setup.Headers["Session"]` and every other caller lookup behave the same. In addition, I collect every `WWW-Authenticate` value, in order, into a new list on `RTSPResponse`. Changing `Headers` into a multi-valued map would break every caller that indexes it as a string, so a separate list is the compatible choice.

The second fix replaces `attribute` with a small challenge parser. It splits off the scheme word, then reads comma-separated `name=value` pairs. A value is either quoted, with backslash escapes honoured, or a plain token up to the next comma. Names are matched without regard to case, in line with the way headers are already handled. An unterminated quote now simply ends the value at the end of the line. I assume each header line carries one challenge. Splitting several challenges out of a single line needs real lookahead, and I don't want to guess at that grammar.

The choice of challenge goes into its own method that `Request` calls in place of the inline header lookups. It walks the challenges and takes the first Digest one that has a nonce, whose algorithm is absent or MD5, and whose qop is absent or includes `auth`. It stores scheme, realm, nonce, opaque, algorithm and whether qop is in use, and it resets the nonce count. If no Digest challenge is usable but a Basic one was offered, it selects Basic. Otherwise it returns false, and `Request` returns the first 401 without a pointless second round trip. Digest is preferred over Basic because it never puts the password on the wire.

Dropping that second round trip is a small, deliberate difference. When no challenge can be answered, the old code still resent without usable credentials and got a 401 back. The new code hands back the first 401. Callers see a 401 either way, and `PasswordAsked` is set from the first answer exactly as before. So `if (rtsp.PasswordAsked)` and `check(...)` in the device code keep behaving the same.

In `send`, the nonce test becomes a scheme test. For Basic, the line is `Authorization: Basic ` followed by the base64 of `iTunes:` plus the password in UTF-8. For Digest, a helper builds the header. I lift the literal `iTunes` into a constant so the Digest and Basic paths use the same user name.

The Digest helper keeps the old field order: username, realm, nonce, uri, response. Only when the challenge asked for it does it add qop, nc and cnonce, then algorithm, then opaque. Without qop the hash is the same md5(HA1:nonce:HA2) as before. With qop it is md5(HA1:nonce:nc:cnonce:auth:HA2). Here nc is the count formatted as eight hex digits, and cnonce is eight random bytes from `RandomNumberGenerator` written as lowercase hex. That class comes from System.Security.Cryptography, which is already imported for MD5.

The most important property is that today's receivers see identical bytes. Take the challenge `Digest realm="raop", nonce="abc"`. The old code produced `Authorization: Digest username="iTunes", realm="raop", nonce="abc", uri="…", response="<md5>"`. The new path finds no algorithm, qop or opaque, so it emits exactly the same string with the same hash. Now take `Basic realm="x"` with password "pw". Before, the retry carried no Authorization line. Now it carries `Authorization: Basic aVR1bmVzOnB3`, which is the base64 of "iTunes:pw".

Credentials still persist across requests, as they did when `nonce` stayed set. After the first successful challenge, every later request (ANNOUNCE, SETUP, RECORD, SET_PARAMETER, FLUSH, TEARDOWN, POST) carries the same scheme pre-emptively. With qop, nc increases on each request, which is what a receiver that tracks counts expects. When a new 401 arrives with a fresh or stale nonce, the method resets the count, and the single retry in `Request` picks the new nonce up. That matches the present one-retry policy.

Locking needs nothing new. All the new state is read and written inside `Request` and `send`, which already run under `requestLock`. `Password` can change between calls, as `Password = rtsp.Password = typed` does. That still works, because both the Basic and the Digest lines read `Password` at send time rather than caching a hash.

I also fix the class comment. It says the retry uses Digest authentication, which will no longer be the whole truth. The new list on `RTSPResponse` gets a short comment saying it holds every challenge line in order.

A test should pin down several things. A plain Digest challenge must yield byte-for-byte the old Authorization line. Two `WWW-Authenticate` lines, Basic then Digest, must lead to a Digest answer, while `Headers` still holds the last value. A lone Basic challenge must yield the base64 line above. A Digest challenge with `qop="auth-int"` only, or `algorithm=SHA-256`, must produce no retry. `qop="auth,auth-int"` must be accepted, with nc `00000001` on the first request and `00000002` on the next. An opaque value must be echoed in quotes. And a challenge with an unterminated quote must not throw.

@@ -15,18 +15,25 @@
     {
         public string Reason;
         public Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Every WWW-Authenticate header line of the answer, in the order received.
+        /// </summary>
+        public List<string> Challenges = new List<string>();
     }
 
     /// <summary>
     /// One RTSP connection to a receiver. Requests are sent one at a time from any thread; after a
-    /// 401 the request is repeated once with Digest authentication from Password.
+    /// 401 the request is repeated once with Digest (preferred) or Basic authentication from Password.
     /// </summary>
     class RTSPClient : IDisposable
     {
         TcpClient tcp;
         NetworkStream stream;
         int cseq;
-        string realm, nonce;
+        const string userName = "iTunes";
+        string scheme, realm, nonce, opaque, algorithm;
+        bool qopAuth;
+        int nonceCount;
         object requestLock = new object();
 
         public string Password;
@@ -74,26 +81,57 @@
             {
                 RTSPResponse response = send(method, uri, headers, body, contentType);
                 PasswordAsked |= response.StatusCode == 401;
-                if (response.StatusCode == 401 && Password != null && response.Headers.ContainsKey("WWW-Authenticate"))
-                {
-                    string challenge = response.Headers["WWW-Authenticate"];
-                    realm = attribute(challenge, "realm");
-                    nonce = attribute(challenge, "nonce");
+                if (response.StatusCode == 401 && Password != null && accept(response.Challenges))
                     response = send(method, uri, headers, body, contentType);
-                }
                 return response;
             }
+        }
+
+        /// <summary>
+        /// Picks the challenge to answer from a 401: the first usable Digest one (MD5, with or without
+        /// qop=auth), else Basic. Returns false when none can be answered.
+        /// </summary>
+        bool accept(List<string> challenges)
+        {
+            bool basic = false;
+            foreach (string challenge in challenges)
+            {
+                string name;
+                Dictionary<string, string> values = parameters(challenge, out name);
+                if (name.Equals("Basic", StringComparison.OrdinalIgnoreCase))
+                    basic = true;
+                if (!name.Equals("Digest", StringComparison.OrdinalIgnoreCase) || !values.ContainsKey("nonce"))
+                    continue;
+                string algo, qop;
+                values.TryGetValue("algorithm", out algo);
+                values.TryGetValue("qop", out qop);
+                if (algo != null && !algo.Equals("MD5", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (qop != null && !Array.Exists(qop.Split(','), q => q.Trim().Equals("auth", StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                scheme = "Digest";
+                algorithm = algo;
+                qopAuth = qop != null;
+                values.TryGetValue("realm", out realm);
+                values.TryGetValue("opaque", out opaque);
+                nonce = values["nonce"];
+                nonceCount = 0;
+                return true;
+            }
+            if (!basic)
+                return false;
+            scheme = "Basic";
+            return true;
         }
 
         RTSPResponse send(string method, string uri, string headers, byte[] body, string contentType)
         {
             var request = new StringBuilder();
             request.Append(method + " " + uri + " RTSP/1.0\r\nCSeq: " + (++cseq) + "\r\nUser-Agent: RenriLin/1.0\r\n" + CommonHeaders + headers);
-            if (nonce != null)
-            {
-                string answer = md5(md5("iTunes:" + realm + ":" + Password) + ":" + nonce + ":" + md5(method + ":" + uri));
-                request.Append("Authorization: Digest username=\"iTunes\", realm=\"" + realm + "\", nonce=\"" + nonce + "\", uri=\"" + uri + "\", response=\"" + answer + "\"\r\n");
-            }
+            if (scheme == "Digest")
+                request.Append("Authorization: " + digest(method, uri) + "\r\n");
+            else if (scheme == "Basic")
+                request.Append("Authorization: Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(userName + ":" + Password)) + "\r\n");
             if (body != null)
                 request.Append("Content-Type: " + contentType + "\r\nContent-Length: " + body.Length + "\r\n");
             request.Append("\r\n");
@@ -110,7 +148,12 @@
             {
                 int colon = line.IndexOf(':');
                 if (colon > 0)
-                    response.Headers[line.Substring(0, colon).Trim()] = line.Substring(colon + 1).Trim();
+                {
+                    string name = line.Substring(0, colon).Trim(), value = line.Substring(colon + 1).Trim();
+                    response.Headers[name] = value;
+                    if (name.Equals("WWW-Authenticate", StringComparison.OrdinalIgnoreCase))
+                        response.Challenges.Add(value);
+                }
             }
             string length;
             response.Content = new byte[response.Headers.TryGetValue("Content-Length", out length) ? int.Parse(length) : 0];
@@ -137,13 +180,46 @@
             return line.ToString();
         }
 
-        static string attribute(string header, string name)
-        {
-            int start = header.IndexOf(name + "=\"", StringComparison.OrdinalIgnoreCase);
-            if (start < 0)
-                return null;
-            start += name.Length + 2;
-            return header.Substring(start, header.IndexOf('"', start) - start);
+        /// <summary>
+        /// Splits one challenge into its scheme and its name=value parameters; values may be quoted
+        /// (with backslash escapes) or plain tokens.
+        /// </summary>
+        static Dictionary<string, string> parameters(string challenge, out string scheme)
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            int space = challenge.IndexOf(' ');
+            scheme = space < 0 ? challenge : challenge.Substring(0, space);
+            for (int i = space < 0 ? challenge.Length : space + 1; i < challenge.Length; )
+            {
+                while (i < challenge.Length && (challenge[i] == ' ' || challenge[i] == ','))
+                    i++;
+                int equals = challenge.IndexOf('=', i);
+                if (equals < 0)
+                    break;
+                string name = challenge.Substring(i, equals - i).Trim();
+                i = equals + 1;
+                if (i < challenge.Length && challenge[i] == '"')
+                {
+                    var value = new StringBuilder();
+                    for (i++; i < challenge.Length && challenge[i] != '"'; i++)
+                    {
+                        if (challenge[i] == '\\' && i + 1 < challenge.Length)
+                            i++;
+                        value.Append(challenge[i]);
+                    }
+                    i++;
+                    values[name] = value.ToString();
+                }
+                else
+                {
+                    int end = challenge.IndexOf(',', i);
+                    if (end < 0)
+                        end = challenge.Length;
+                    values[name] = challenge.Substring(i, end - i).Trim();
+                    i = end;
+                }
+            }
+            return values;
         }
 
         static string md5(string text)
@@ -152,6 +228,32 @@
                 return BitConverter.ToString(hash.ComputeHash(Encoding.UTF8.GetBytes(text))).Replace("-", "").ToLowerInvariant();
         }
 
+        /// <summary>
+        /// The Digest credentials for one request, from the challenge last accepted.
+        /// </summary>
+        string digest(string method, string uri)
+        {
+            string ha1 = md5(userName + ":" + realm + ":" + Password);
+            string ha2 = md5(method + ":" + uri);
+            string header = "Digest username=\"" + userName + "\", realm=\"" + realm + "\", nonce=\"" + nonce + "\", uri=\"" + uri + "\"";
+            if (qopAuth)
+            {
+                string nc = (++nonceCount).ToString("x8");
+                byte[] random = new byte[8];
+                using (RandomNumberGenerator generator = RandomNumberGenerator.Create())
+                    generator.GetBytes(random);
+                string cnonce = BitConverter.ToString(random).Replace("-", "").ToLowerInvariant();
+                header += ", response=\"" + md5(ha1 + ":" + nonce + ":" + nc + ":" + cnonce + ":auth:" + ha2) + "\", qop=auth, nc=" + nc + ", cnonce=\"" + cnonce + "\"";
+            }
+            else
+                header += ", response=\"" + md5(ha1 + ":" + nonce + ":" + ha2) + "\"";
+            if (algorithm != null)
+                header += ", algorithm=" + algorithm;
+            if (opaque != null)
+                header += ", opaque=\"" + opaque + "\"";
+            return header;
+        }
+
         public void Dispose()
         {
             tcp.Close();
